Building the Battle scene in code gives no warning when the wiring goes wrong. A misspelt "Type.method" handler on a button is not checked while the scene is built. A BattleManager inspector field with no matching line in Fill stays null until some later code trips over it. A second Spr call on an existing path quietly swaps the sprite's image.

Each of these should produce a clear warning when the scene is built, naming the path, handler or field involved, so the mistake is found at load time. Nothing that works today should behave differently.

Fill builds the whole battle UI and assigns it into BattleManager's fields one statement at a time. Buttons get their behaviour from free-text handler strings such as "BattleManager.GoTitle" or "BattleManager.RederBordBtnClick". Spr relies on Build.Sprite reusing a sprite already on a path. All three are string- or convention-based, and none of them reports anything when it goes wrong.

A handler string with a typo still builds a working-looking button. Nothing compares the text with a real method. A field added to BattleManager without a line in Fill stays null. The same is true of a lightList slot the loop somehow misses. When Spr hits an existing path, it overwrites the earlier spriteName with no trace. Probably this is only noticed much later, as a dead button, a null reference somewhere in BattleManager, or the wrong image on screen.

I want these checks to sit where the scene is built, because that is the only place that knows both the path and the intended name. Checking inside ClickTarget or BattleManager at run time would catch the problem only when the button is pressed or the field is read. It would also lose the build-time context, such as which path named the handler.

For handlers, Btn passes a non-null onClick to a small checker. The checker splits the string on spaces, since the doc comment calls it a space-separated list, and skips empty pieces. It splits each call at the last dot and resolves the type name with Type.GetType. That resolves simple names in the calling assembly, which is probably where BattleManager and PlayerSelectManager live. It then asks for any method of that name, instance or static, public or not. I use GetMember with MemberTypes.Method rather than GetMethod, because an overloaded handler would make GetMethod throw AmbiguousMatchException. A null onClick skips the check, so a button built without a ClickTarget is never flagged. For example, "BattleManager.GoTitle" on TitleBtn passes silently if BattleManager has GoTitle. A slip like "BattleManager.GoTitel" would log "BattleScene.Btn: TitleBtn names handler 'BattleManager.GoTitel' but BattleManager has no such method", and the button is still built exactly as before.

For fields, Fill calls a check just before it returns ui. The check walks the fields declared on typeof(BattleManager), not bm.GetType(). That matters because the Tutorial scene passes its own manager into Fill, and that manager's extra fields are filled afterwards by the tutorial code. The check only looks at fields the inspector would show: public or [SerializeField], and not [NonSerialized]. It reports a Unity object field whose value is null, using Unity's overloaded == so a destroyed object also counts as unset. For arrays of Unity objects it reports a null array or each null slot. If lightList ever came out with its third slot empty, the warning would read "BattleScene.Fill left BattleManager.lightList[2] unset". Today Fill creates all three lights, so that line stays quiet.

Spr gets the simplest check. If the reused sprite already carries a non-empty name that differs from the requested one, it warns before renaming. Suppose Spr(panel, "Sprite", "lose") is followed by Spr(panel, "Sprite", "gameover"). Today that silently leaves "gameover". With the check, it logs "BattleScene.Spr: Sprite already shows 'lose', renaming it to 'gameover'" and still leaves "gameover". A freshly created sprite probably has a null or empty name, so that case stays silent. Calling Spr again with the same name also stays silent. I use the path in the message rather than parent.name, so the warning itself cannot throw. I also correct the Spr doc comment so it mentions the warning.

Every check only logs. No return value, exception or object changes, so the Select and Tutorial scenes get the same objects they get today. The fully qualified System.Reflection names follow the file's existing habit of writing System.Collections.Generic.List in full, so no new using is needed. Debug here resolves to UnityEngine's class.

A test should build the Battle scene and assert that no warnings appear for the current wiring. It should then assert one warning each for three cases. The first is a Btn call with a non-existent method. The second is a Spr call that reuses a path under a new name. The third is a BattleManager whose lightList entry is nulled before the check runs.

@@ -22,11 +22,13 @@
 
 	/// <summary>
 	/// Build.Sprite reuses a UISprite already on that path, so calling Spr twice on one path
-	/// renames the same sprite rather than adding a second one.
+	/// renames the same sprite rather than adding a second one, and warns when the name changes.
 	/// </summary>
 	public static UISprite Spr(GameObject parent, string path, string sprite, bool active = true)
 	{
 		UISprite s = Build.Sprite(parent, path, active);
+		if (!string.IsNullOrEmpty(s.spriteName) && s.spriteName != sprite)
+			Debug.LogWarning("BattleScene.Spr: " + path + " already shows '" + s.spriteName + "', renaming it to '" + sprite + "'");
 		s.spriteName = sprite;
 		return s;
 	}
@@ -39,7 +41,28 @@
 	{
 		UISprite s = Build.Button(parent, path, onClick, active);
 		s.spriteName = sprite;
+		if (onClick != null) CheckHandlers(path, onClick);
 		return s;
+	}
+
+	/// <summary>
+	/// Warns about each "Type.method" handler in onClick whose type or method cannot be found, so a
+	/// misspelt handler shows up when the scene is built instead of when the button is pressed.
+	/// </summary>
+	static void CheckHandlers(string path, string onClick)
+	{
+		foreach (string call in onClick.Split(' '))
+		{
+			if (call.Length == 0) continue;
+			int dot = call.LastIndexOf('.');
+			System.Type type = dot > 0 ? System.Type.GetType(call.Substring(0, dot)) : null;
+			if (type == null)
+				Debug.LogWarning("BattleScene.Btn: " + path + " names handler '" + call + "' but its type is not found");
+			else if (type.GetMember(call.Substring(dot + 1), System.Reflection.MemberTypes.Method,
+				System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static
+				| System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).Length == 0)
+				Debug.LogWarning("BattleScene.Btn: " + path + " names handler '" + call + "' but " + type.Name + " has no such method");
+		}
 	}
 
 	/// <summary>Sets every inspector field of bm with the scene's objects; returns the UI root.</summary>
@@ -163,6 +186,7 @@
 
 		bm.game1pWin = WinPanel(ui, "Game1pWin", "1p_win");
 		bm.game2pWin = WinPanel(ui, "Game2pWin", "2p_win");
+		CheckFields(bm);
 		return ui;
 	}
 
@@ -217,4 +241,30 @@
 		tm.smokeTrail.Emit = false;
 		return Host.Asset(go);
 	}
+
+	/// <summary>
+	/// Warns about each inspector field declared on BattleManager that Fill left unset, including
+	/// empty slots of object arrays, so a field without a matching line in Fill is found early.
+	/// </summary>
+	static void CheckFields(BattleManager bm)
+	{
+		System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+			| System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+		foreach (System.Reflection.FieldInfo f in typeof(BattleManager).GetFields(flags))
+		{
+			if (f.IsNotSerialized || !(f.IsPublic || f.IsDefined(typeof(SerializeField), false))) continue;
+			object value = f.GetValue(bm);
+			if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+			{
+				if ((value as UnityEngine.Object) == null) Debug.LogWarning("BattleScene.Fill left BattleManager." + f.Name + " unset");
+			}
+			else if (f.FieldType.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType.GetElementType()))
+			{
+				System.Array list = value as System.Array;
+				if (list == null) Debug.LogWarning("BattleScene.Fill left BattleManager." + f.Name + " unset");
+				else for (int i = 0; i < list.Length; i++)
+					if ((list.GetValue(i) as UnityEngine.Object) == null) Debug.LogWarning("BattleScene.Fill left BattleManager." + f.Name + "[" + i + "] unset");
+			}
+		}
+	}
 }
